DPI-change rings vanish abruptly. As soon as a ring grows past the frame or shrinks to the centre, the next tick drops it, so the last visible frame is a ring at full strength that is simply gone one tick later. The ring class already carries an inactivity counter that the blending divides by, and the event class has an unused maximum for it, but nothing ever raises the counter. I want an optional fade-out. An ended ring should stay at its last size for a configurable number of ticks and dim each tick before it is removed. The default must keep today's immediate removal.

Tick walks the ring list backwards. For every ring it adds two times the ring's Direction to Size. If the new size is above ringMaxSize or at or below zero, it sets IsActive to false. In the same tick it removes every inactive ring under the mutex. A ring is therefore never inactive for longer than the statement that sets the flag. IsActive is in effect a local "remove me" marker and not a state the ring can live in.

GetColorAtDistance already divides the fade factor by the ring's InactiveTick. The DpiRing constructor sets InactiveTick to 1, and nothing changes it afterwards, so the division never does anything. The class also declares _INACTIVE_TICK_MAXIMUM as 20 and never reads it. These pieces look like a fade-out that was planned and never wired up. The visible result is a hard cut. An up ring in a 60 by 40 frame is drawn at 59, at full strength near its edge, and on the next tick it is gone.

The feature I want is an ended ring that stays in the list for a chosen number of ticks, dims each tick, and then goes. The dimming already exists: dividing by InactiveTick gives 1, 1/2, 1/3 and so on, as long as InactiveTick counts the ticks since the ring ended. So I only have to increment it and delay the removal. The blending maths stays as it is.

I am making the fade opt-in through a public FadeOutTicks property with a default of 0. Callers build the event with the pids, call Tick and GetColorAtPoint every frame, and use `!dpiEvent.Tick()` to decide whether the event is still playing. If the default were a fade, every existing effect would change how long its DPI event plays. With 0, every ring that ends is removed in the same tick, as it is now. The setter clamps to the range 0 to _INACTIVE_TICK_MAXIMUM. That gives the unused constant its obvious job and keeps the divisor from ever going past 20, where the contribution is already a twentieth of full strength.

I considered a constructor parameter, but there is only one construction site. A property can also be set or changed later without touching UpdatePIDs or the constructor's signature. A property on the event, rather than a value fixed per ring at Call time, also matches how ringMaxSize and the centre are owned by the event and applied to all rings.

Inside Tick, an active ring moves and may end. An ended ring stops moving and only raises InactiveTick. If an ended ring kept moving, an up ring would keep growing past the frame while it faded, and a down ring would go to negative sizes. DistanceToRing would then be negative everywhere and the ring would be invisible during its whole fade.

I also undo the step that took the ring out of range, so a fading ring is drawn at its last in-range size. For ringMaxSize 60 an up ring goes 1, 3, ... 59, then 61. The 61 exceeds the limit, the ring becomes inactive, and it is set back to 59. For ringMaxSize 30 a down ring goes 28, 26, ... 2, then 0. The 0 ends it on its fifteenth tick, as the existing comment says, and it is set back to 2. When FadeOutTicks is 0 the ring is removed in that same tick, so the step-back has no visible effect and current behaviour is exactly preserved.

The removal condition becomes "inactive and InactiveTick greater than fadeOutTicks". In the tick a ring ends, InactiveTick is still 1, so with fadeOutTicks 0 the condition is true at once, which is today's behaviour. With FadeOutTicks 3 the sequence runs like this. In the ending tick InactiveTick is 1, which is not greater than 3, so the ring is kept and drawn at full fade. On the next tick it is already inactive, so InactiveTick becomes 2 and it is drawn at half. Then it reaches 3 and is drawn at a third. On the tick after that it is 4, which is greater than 3, and the ring is removed. That gives exactly FadeOutTicks frames of visible tail, counting the ending one.

The down ring is a weak case. A ring of size 2 only colours points between roughly 1 and 2 units from the centre. That is because GetColorAtPoint starts d at the point's distance from the centre and only accepts altD values strictly below it. So the fade of a down ring is barely visible. I accept this rather than invent a different resting size for shrinking rings, because it is consistent and harmless. For up rings, which end at the frame's longer side, the tail is clearly visible.

Some edge cases need checking. With a very small frame, say ringMaxSize 0, an up ring starts at 1, steps to 3, ends, and is set back to 1. A down ring created with ringMaxSize 0 starts at 0, steps to -2, and is set back to 0. No size goes negative in either case. If UpdatePIDs shrinks ringMaxSize while a ring is at 59, the next step to 61 ends it and it fades at 59. The UpdatePIDs doc says existing rings keep their sizes, and that stays true.

A fading ring also takes part in GetColorAtPoint like any other ring, so it can be picked as the ring with the nearest edge over an active ring. That seems right, because it is still on screen. Because of its divided fade it contributes less colour.

The removal still happens under mut with rings.Remove, and the backwards walk still makes removing at index i safe. Tick still returns false whenever rings were present at the start. With a fade enabled, the caller's playing flag therefore stays set through the tail. That is the point of the feature: the caller keeps calling GetColorAtPoint while the ring dims.

Several comments have to change so they stay true. The file header says Tick moves every ring and drops rings that leave the range. The ringMaxSize doc says an up ring is dropped once it passes the limit. The Tick comment says a down ring is removed on its fifteenth tick. The GetColorAtDistance comment describes InactiveTick only as set to 1 by the constructor. I will also document InactiveTick on DpiRing, since it now has a meaning.

A test should pin down three things. First, with the default FadeOutTicks, a DpiEvent whose rect gives ringMaxSize 60 drops an up ring on its thirtieth Tick, and the following Tick returns true. Second, with FadeOutTicks set to 3, the same ring survives three more ticks with Size held at 59 and InactiveTick going 1, 2, 3, and it is gone on the fourth. Third, setting FadeOutTicks to 50 or -5 reads back as 20 and 0.

@@ -1,7 +1,9 @@
 /*
  * Draws DPI-change feedback as rings centred on the frame that the given pids cover. Call queues a
  * ring that grows from size 1 for DPI up or shrinks from ringMaxSize for DPI down. Tick moves
- * every ring two units per call and drops rings that leave that range. GetColorAtPoint blends the
+ * every active ring two units per call; a ring that leaves that range ends and is dropped, at
+ * once by default or after FadeOutTicks further ticks at its last size while it dims.
+ * GetColorAtPoint blends the
  * nearest qualifying ring's color over the effect color supplied for a point. The rings list is
  * shared by these calls, with additions and removals taken under mut.
  */
@@ -28,14 +30,33 @@
         private const int _INCREMENT_STEP = 2;
         /// <summary>
         /// Largest ring size, set to the longer side of the frame rectangle; a DPI-down ring starts
-        /// here and a DPI-up ring is dropped once it passes it.
+        /// here and a DPI-up ring ends once it passes it.
         /// </summary>
         private int ringMaxSize = 30;
 
         
         private List<DpiRing> rings;
+        /// <summary>
+        /// Upper bound for FadeOutTicks; an ended ring is never kept longer than this many ticks.
+        /// </summary>
         private const int _INACTIVE_TICK_MAXIMUM = 20;
+        /// <summary>
+        /// Number of ticks an ended ring stays in the list while it dims; 0 drops it in the tick it
+        /// ends.
+        /// </summary>
+        private int fadeOutTicks = 0;
         Mutex mut = new Mutex();
+
+        /// <summary>
+        /// How many ticks a ring lingers at its last size after it ends, drawn at 1/InactiveTick of
+        /// its strength. Values are clamped to 0 .. 20; the default 0 removes a ring in the tick it
+        /// leaves its range.
+        /// </summary>
+        public int FadeOutTicks
+        {
+            get { return fadeOutTicks; }
+            set { fadeOutTicks = Math.Max(0, Math.Min(value, _INACTIVE_TICK_MAXIMUM)); }
+        }
         #endregion Variables
 
 
@@ -105,17 +126,31 @@
                 {
                     DpiRing current = rings[i];
                     Console.WriteLine("ring[{0}].Size: {1}, active: {2}, direction: {3}", rings.Count, current.Size, current.IsActive, current.Direction);
-                    current.Size += _INCREMENT_STEP * current.Direction;
-
-                    // A ring ends when it passes ringMaxSize going up or reaches 0 going down;
-                    // with ringMaxSize 30 a down ring goes 28, 26, ... 0 and is removed on its
-                    // fifteenth tick.
-                    if (current.Size > ringMaxSize || current.Size <= 0)
+                    if (current.IsActive)
                     {
-                        current.IsActive = false;
+                        current.Size += _INCREMENT_STEP * current.Direction;
+
+                        // A ring ends when it passes ringMaxSize going up or reaches 0 going down;
+                        // with ringMaxSize 30 a down ring goes 28, 26, ... 0 and ends on its
+                        // fifteenth tick. The step that took it out of range is undone so a fading
+                        // ring is drawn at its last size (2 for that down ring).
+                        if (current.Size > ringMaxSize || current.Size <= 0)
+                        {
+                            current.IsActive = false;
+                            current.Size -= _INCREMENT_STEP * current.Direction;
+                        }
                     }
-
-                    if (!current.IsActive)
+                    else
+                    {
+                        // An ended ring no longer moves; it only dims, since GetColorAtDistance
+                        // divides its fade by InactiveTick.
+                        current.InactiveTick++;
+                    }
+
+                    // InactiveTick is 1 in the tick a ring ends, so with FadeOutTicks 0 the ring is
+                    // removed at once and with FadeOutTicks 3 it is drawn at 1, 1/2 and 1/3 before
+                    // it goes.
+                    if (!current.IsActive && current.InactiveTick > fadeOutTicks)
                     {
                         mut.WaitOne();
                         try
@@ -201,7 +236,8 @@
             }
 
             // The fade is divided by the ring's InactiveTick, which the DpiRing constructor sets
-            // to 1.
+            // to 1 and Tick raises by one for each tick an ended ring is kept, so a fading ring
+            // is drawn at 1, 1/2, 1/3 ... of its strength.
             fadeF /= rings[idx].InactiveTick;
 
             // The ring color takes alpha fadeF and the effect color the rest, so at the peak only
@@ -268,6 +304,10 @@
             set { isActive = value; }
         }
 
+        /// <summary>
+        /// 1 while the ring is active and in the tick it ends; counts up once per tick while an
+        /// ended ring is kept to fade out.
+        /// </summary>
         public int InactiveTick
         {
             get { return inactiveTick; }
